When several variants are selected and the user deletes them, the confirmation still asks about "die Variante" in the singular and its button reads "Variante löschen". It gives neither the number nor the names of the variants about to be lost, although the deletion is final. The question should say how many variants are affected and list them by their options text, also when only one is selected. Variants without options text must remain recognisable, and a large selection must still give a readable dialog. The button should match the number. With nothing selected, no question should appear.

The delete handler asks one fixed question, "Möchten Sie die Variante wirklich endgültig löschen?", with a confirming button labelled "Variante löschen". After a Yes it walks over everything that articleVariantsGridView.GetSelectedRows() returns, deletes each variant through the controller and takes it out of _model.Variants. So the action is written for many rows while the question is written for one.

That mismatch matters because the question itself says the deletion is "endgültig". Somebody who has extended the selection by accident gets no hint of it: the wording is the same for one row and for twelve. The default button is already No, which protects against a stray Enter, but it does not help a user who reads the sentence, believes it concerns one variant and deliberately confirms.

Take three selected rows whose options texts are "Blau / S", "Blau / M" and "Rot / S". Today the dialog asks about "die Variante", offers "Variante löschen", and a Yes removes all three. With the new lines the dialog asks "Möchten Sie die folgenden 3 Varianten wirklich endgültig löschen?", puts the three texts below it as separate bullet lines, and the button reads "3 Varianten löschen".

With a single row "Rot / S" the sentence becomes "Möchten Sie die folgende Variante wirklich endgültig löschen?" followed by one bullet with that text, and the button keeps "Variante löschen". I want the name there as well, because a single wrong row is just as easy to hit as one too many. Using the same layout for both cases also saves me a second sentence pattern with the name quoted in the middle, which would read badly for long option combinations.

A smaller alternative is to switch only between a singular and a plural sentence with the number in it. That would repair the grammar, but a count alone does not tell the user which rows are meant, and the rows may be partly scrolled out of sight or covered by the dialog. Asking once per variant inside the loop would name each one, yet it turns a bulk deletion into a chain of dialogs and leaves a half-finished result when someone stops in the middle. One question with a list keeps the single decision the handler has now.

To build the text I need the view models before the dialog opens, whereas the present loop fetches them from the grid only after the answer. I therefore read the selection once at the start, through getSelectedVariants, and use that same array for the question, the button and the loop. This gives a useful guarantee: what gets deleted is exactly what was named. If the rows were read a second time after the dialog, the two could in principle differ.

It also makes the loop simpler. The current comment explains that the grid is refilled only after the loop so that the row handles stay valid while it runs. Once the loop goes over view models, there are no handles left to protect, so that explanation would be false and I reword it. The single fillGrid call after the loop stays, since one refill for the whole batch is still the right thing, and the calls to controller.Delete and _model.Variants.Remove receive the same model objects in the same order as before.

Not every variant need have a usable text. If Options is null, empty or blank, a bare bullet would look like a rendering fault, so such an entry is shown as "(ohne Optionen)". Other texts are trimmed for display only; nothing on the model is touched. Two variants with the same text appear as two equal lines, which is correct, because the count in the sentence tells the user that both are going.

An unlimited list would be a problem of its own, because a message box with a hundred lines can push its buttons off the screen. I cap the list at ten entries, held in the constant MaxVariantsInDeleteQuestion, and add a closing line for the rest. With twelve rows selected the sentence says 12, ten names follow, and the last line is "… und 2 weitere". With exactly ten there is no closing line, since the remainder is zero, and with eleven it reads "… und 1 weitere", which is good German in the singular too.

An empty selection needs a decision, because the plural sentence would otherwise speak of 0 varieties of nothing. The delete button is probably disabled in that state, so the case should hardly occur, but the present handler would ask its question and then delete nothing. Returning before the dialog is the honest behaviour, and it costs only a few lines next to the place where the selection is read.

Nothing changes for the surrounding form. The article edit form listens to CountChanged and reads Count, and the delete path still ends in the same fillGrid call, so it should hear of a deletion as it does today. Both new helpers are private, and they use only what the control already relies on: the grid view's selected rows, the view model type and standard string and LINQ calls. One thing still has to be checked by eye, namely that the message box shows line breaks and does not interpret characters such as angle brackets in an options text as markup.

A test is easiest against the text building, which depends on nothing but the array it is given. It should pin down one variant with the singular sentence and one bullet, three variants with the number and three bullets, a blank options text giving "(ohne Optionen)", and the border at ten, eleven and twelve entries. For the handler itself a manual check is enough: select several rows, answer No and see that all remain, then answer Yes and see that exactly the named ones are gone.

@@ -4,7 +4,8 @@
  * Load calls fillGrid, which reads _model.Variants. After every store or delete, fillGrid rebuilds
  * sorted view models and raises CountChanged, and notifyNeedUpdateUI refreshes which buttons are
  * enabled for the current selection. The context menu, the hover menu and a single click on a row
- * all lead to the same edit and delete bar items.
+ * all lead to the same edit and delete bar items. Delete works on the whole selection and asks
+ * once beforehand, stating the number of variants and listing them by their options text.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -41,6 +42,12 @@
     /// </summary>
     private ShopArticleModel _model;
 
+    /// <summary>
+    /// Upper limit of variants listed by name when asking before a delete, so that the message box
+    /// stays readable for large selections. The others are only counted.
+    /// </summary>
+    private const int MaxVariantsInDeleteQuestion = 10;
+
     public MainShopArticleVariantsControl()
     {
         InitializeComponent();
@@ -123,6 +130,42 @@
 
         // Raised after every refill so listeners see the new Count.
         notifyCountChanged();
+    }
+
+    /// <summary>
+    /// The view models behind all currently selected rows; empty if nothing is selected.
+    /// </summary>
+    private ShopArticleVariantViewModel[] getSelectedVariants()
+    {
+        return articleVariantsGridView.GetSelectedRows()
+            .Select(i => (ShopArticleVariantViewModel)articleVariantsGridView.GetRow(i))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the question shown before deleting: the number of variants, then one line for each
+    /// of them, up to MaxVariantsInDeleteQuestion.
+    /// </summary>
+    private static string buildDeleteQuestion(ShopArticleVariantViewModel[] viewModels)
+    {
+        var question = viewModels.Length == 1
+            ? "Möchten Sie die folgende Variante wirklich endgültig löschen?"
+            : $"Möchten Sie die folgenden {viewModels.Length} Varianten wirklich endgültig löschen?";
+
+        // A variant without options text still gets a line of its own.
+        var lines = viewModels
+            .Take(MaxVariantsInDeleteQuestion)
+            .Select(v => "• " + (string.IsNullOrWhiteSpace(v.Options) ? "(ohne Optionen)" : v.Options.Trim()));
+
+        var text = question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+        var remaining = viewModels.Length - MaxVariantsInDeleteQuestion;
+        if (remaining > 0)
+        {
+            text += Environment.NewLine + $"… und {remaining} weitere";
+        }
+
+        return text;
     }
 
     private void buttonEdit_ItemClick(object sender, ItemClickEventArgs e)
@@ -150,16 +193,23 @@
 
     private void buttonDelete_ItemClick(object sender, ItemClickEventArgs e)
     {
+        // Read once, before asking, so that exactly the variants named in the question are deleted.
+        var viewModels = getSelectedVariants();
+        if (viewModels.Length == 0)
+        {
+            return;
+        }
+
         // Button2, the No button, is the default, so pressing Enter does not delete.
         var answer = AppHost.MainHost.Instance.MessageBoxShow(new ExtendedControls.Core.Specialized.MessageBox.MyMessageBoxInformation
         {
             Owner = this,
-            Text = "Möchten Sie die Variante wirklich endgültig löschen?",
+            Text = buildDeleteQuestion(viewModels),
             Caption = RuntimeBaseConfiguration.ApplicationTitle,
             Buttons = MessageBoxButtons.YesNo,
             Icon = MessageBoxIcon.Question,
             DefaultButton = MessageBoxDefaultButton.Button2
-        }.SetButtonText(DialogResult.Yes, "Variante löschen")
+        }.SetButtonText(DialogResult.Yes, viewModels.Length == 1 ? "Variante löschen" : $"{viewModels.Length} Varianten löschen")
             .SetButtonText(DialogResult.No, Resources.CancelButton));
 
         if (answer == DialogResult.Yes)
@@ -168,12 +218,10 @@
             {
                 var controller = new ShopArticleVariantController(AppHost.MainHost.Instance.ShopContext);
 
-                // Each selected variant is deleted from the store and removed from the article.
-                // The grid is refilled only once, after the loop, so the row handles stay valid
-                // while it runs.
-                foreach (var i in articleVariantsGridView.GetSelectedRows())
+                // Each variant from the question is deleted from the store and removed from the
+                // article. The grid is refilled only once, after the loop.
+                foreach (var viewModel in viewModels)
                 {
-                    var viewModel = (ShopArticleVariantViewModel)articleVariantsGridView.GetRow(i);
                     controller.Delete(viewModel.Model);
                     _model.Variants.Remove(viewModel.Model);
                 }
